The element name at the top of the neodymium, promethium and samarium info pages is drawn at whatever font size happens to be current after the shared page setup runs. Nothing on these pages chooses it. If the setup ever ends on a different size, or is changed to, the titles shrink or grow without anyone touching the pages. The titles should always be drawn at one deliberate heading size, the same on all three pages. That size should be set in one place, so adjusting it does not mean editing every page.

Each of the three page methods starts by calling elementinfocons and then immediately draws its title with DrawText at x 5, y 3. Only after that does it set FontSize to 15 for the configuration row. The neodymium comments admit this: no FontSize is set before the title, and the title is the only text on the page whose size the method does not choose. Every other piece of text follows an explicit FontSize assignment: 15 for the configuration line, 10 for the raised digits, 13 for the label and value columns, and 15 again for the paragraphs.

The cause is simple. The title's size is whatever elementinfocons leaves behind, and that is state owned elsewhere. If that routine ends on, say, size 13 after drawing its own labels, the heading comes out the same size as the value column. If someone later adds a smaller label at the end of it, every title shrinks with it. The pages have a fixed grid for everything else, so the one floating size is a real gap rather than a design choice.

I want a single heading size chosen in this file and applied before the title on all three pages. I will add a private constant, elementtitlefontsize, and a small helper, drawelementtitle, that takes the title text. The helper sets FontSize to the constant and draws the text at (5, 3). The three title lines then become one call each with their existing strings. One helper rather than three inline FontSize assignments keeps the position and the size together, the same way the pages already share coordinates by convention. It also gives any future element page one line to copy. I considered having elementinfocons set the size on its way out, but that routine is probably shared with other element pages and its last size may matter to them. This file should own the sizes of what it draws.

For the value I pick 25. The title row starts at y 3 and the configuration row at y 47, which leaves 44 pixels. A 25-point line should sit clear of the configuration row, but that still has to be checked on screen against the actual font. Because the size lives in one constant, correcting it is a single change.

The helper leaves FontSize at 25 when it returns. That is harmless here because each page's very next statement sets FontSize to 15 before drawing the configuration string. So every size from the configuration row downward stays exactly as today, and each method still returns with the font at 15, as the existing comments promise. The string literals, coordinates and call order for everything after the title do not change. The caller in WhenClicked still calls neodymium, promethium and samarium with no arguments, so nothing outside this file notices beyond the title's size. The added members are private, so the reflection lookup of the program type in the tests is unaffected.

Two neodymium comments become false and have to be rewritten. One says the title is drawn at whichever size is current when elementinfocons returns. The other calls the title the only text whose size the method does not choose. Both will instead say that the title is drawn at the shared title size and that the 15 set just after it governs the rest. The promethium and samarium titles get a one-line note pointing at the same shared size, so the three pages read alike.

As an example, suppose elementinfocons ends with FontSize at 13. Today "Neodymium [Nd]" is drawn at 13, the same as "Density near r.t." at x 687. After the change it is drawn at 25 whatever elementinfocons left. If instead it ended at 20, today "Samarium [Sm]" is drawn at 20 and after the change at 25. Either way the configuration line is then drawn at 15, exactly as now.

A test should run each page and check two things. The title text is drawn after FontSize becomes elementtitlefontsize. FontSize is 15 when the method returns. A third check could confirm that changing the size left by elementinfocons no longer changes the title's size.

@@ -1,4 +1,19 @@
 internal sealed partial class _SmallBasicProgram {
+    /// <summary>
+    /// Font size for the element name at the top-left of every info page. The title row starts
+    /// at y 3 and the configuration row at y 47, so the size must leave the name clear of that
+    /// row. Changing it here changes the heading on every page that uses drawelementtitle.
+    /// </summary>
+    private const double elementtitlefontsize = 25d;
+    /// <summary>
+    /// Draws an info page's title at (5, 3) at elementtitlefontsize, so the heading no longer
+    /// depends on whatever size elementinfocons leaves behind. The title size stays in effect on
+    /// return; every page sets its own size straight afterwards, so nothing below is affected.
+    /// </summary>
+    private static void drawelementtitle(Microsoft.SmallBasic.Library.Primitive title) {
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)elementtitlefontsize;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, title);
+    }
     /// <summary>
     /// Draws one element's complete info page as a fixed run of GraphicsWindow text calls, with no
     /// input and no return value. Every coordinate, font size and string is a literal, so nothing
@@ -7,12 +22,12 @@
     /// </summary>
     private static void neodymium() {
         // elementinfocons runs before any text is drawn, so everything below is painted over
-        // whatever it leaves in the window. No FontSize is set before the title, so the title is
-        // drawn at whichever size is current when this call returns.
+        // whatever it leaves in the window. Its last font size no longer matters here, because
+        // the title sets its own size.
         elementinfocons();
-        // The title goes at the top-left, above the configuration row at y 47, and is the only
-        // text on this page whose size this method does not choose.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Neodymium [Nd]");
+        // The title goes at the top-left, above the configuration row at y 47, at the shared
+        // title size. The size 15 set next governs everything after it.
+        drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Neodymium [Nd]");
         // The configuration line is drawn at size 15 and its digits at size 10. The gaps in "4f
         // 6s" leave blank space for the small digits drawn next.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
@@ -94,7 +109,8 @@
     /// </summary>
     private static void promethium() {
         elementinfocons();
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Promethium [Pm]");
+        // The title uses the same shared title size as the neodymium page.
+        drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Promethium [Pm]");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
         // The base configuration string matches the neodymium page character for character, which
         // is what keeps the same padded digit string aligned here.
@@ -157,7 +173,8 @@
     /// </summary>
     private static void samarium() {
         elementinfocons();
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Samarium [Sm]");
+        // The title uses the same shared title size as the other two pages.
+        drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Samarium [Sm]");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
         // The base configuration string is identical again, so the padded digit string drawn next
         // lines up the same way.
